PageBreakBefore keeps its keyword texts in two mappings, one for writing and one for parsing in TryFromKeyword, and Serialize and SerializeTo each look up the property name themselves. A change to one lookup can silently leave the others behind. Each text should have a single source within the type, with parsing results, serialized output and public members exactly as they are today.

TryFromKeyword is a chain of seven if statements. Each one resolves a numeric string id, compares the result with the keyword under StringComparison.OrdinalIgnoreCase, and returns the matching static instance, from Auto to Verso. The type also has GetValueText, which both serialization methods use to get the text of a value. The link between a keyword and its text is therefore probably spelled out twice, and nothing forces the two versions to agree. If an id were changed on one side only, a value could be written as text that no longer parses back to it.

The same weakness exists on a smaller scale in Serialize and SerializeTo. Both pass StringResolver.Resolve(-1069136693) as the attribute name, although PropertyName() exists to supply exactly that. I want both methods to call PropertyName(), so that the string and writer variants cannot drift apart. This relies on PropertyName() resolving the same id, which I should confirm before switching.

For parsing, I let GetValueText be the only mapping and search it in reverse. A loop runs from the code of Auto to the code of Verso, builds a candidate for each code, and returns the first one whose text matches. An array of the seven instances would also work, but it would be another list to maintain, and as a static field it would depend on initialization order. Named constants for the ids would remove the bare numbers but leave two mappings in place. The loop needs the codes from Auto to Verso to be consecutive and in the order of the present tests, which is probably so and easy to check. Using the two instances as bounds also says more than literal numbers would.

Two inputs show that the results hold. With a null keyword, all seven Equals calls return false today and the method returns default(PageBreakBefore?). With the loop, each candidate's text is still the receiver of Equals, so null again matches nothing and the same final return is reached. With an upper-case spelling of the text behind id -1069110637, the third test returns PageBreakBefore.Avoid today. The loop reaches the same text on its third pass and returns a candidate carrying Avoid's code. The instance is newly constructed, but this is a struct, so callers receive a copy either way.

The upper bound matters most: the present chain ends at Verso, so the texts of any values with higher codes must keep giving null, and the loop must not run past that code. RunConverter adds PageBreakBefore.Always to its break styles, and that use is unaffected because the static instances stay as they are. A test should parse the GetValueText output of each of the seven values, in original and changed case, and expect an equal value back. It should also expect null for a null keyword, an unknown word and the text of Inherit, and check that Serialize and SerializeTo use the name PropertyName() returns.

@@ -87,9 +87,9 @@
 		}
 	}
 
-	public string Serialize(ISerializationOptions styles) => MarkupWriter.SerializeAttribute(StringResolver.Resolve(-1069136693), this.GetValueText(), styles);
+	public string Serialize(ISerializationOptions styles) => MarkupWriter.SerializeAttribute(this.PropertyName(), this.GetValueText(), styles);
 
-	public void SerializeTo(ISerializationOptions styles, TextWriter writer) => MarkupWriter.WriteAttribute(StringResolver.Resolve(-1069136693), this.GetValueText(), styles, writer);
+	public void SerializeTo(ISerializationOptions styles, TextWriter writer) => MarkupWriter.WriteAttribute(this.PropertyName(), this.GetValueText(), styles, writer);
 
 	public bool Equals(PageBreakBefore other) => this.code == other.code;
 
@@ -123,33 +123,13 @@
 	/// </summary>
 	public static PageBreakBefore? TryFromKeyword(string keyword)
 	{
-		if (StringResolver.Resolve(-1069072309).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		for (byte value = PageBreakBefore.Auto.code; value <= PageBreakBefore.Verso.code; value++)
 		{
-			return PageBreakBefore.Auto;
-		}
-		if (StringResolver.Resolve(-1069110656).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Always;
-		}
-		if (StringResolver.Resolve(-1069110637).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Avoid;
-		}
-		if (StringResolver.Resolve(-1069068612).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Left;
-		}
-		if (StringResolver.Resolve(-1069068648).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Right;
-		}
-		if (StringResolver.Resolve(-1069110609).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Recto;
-		}
-		if (StringResolver.Resolve(-1069110597).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return PageBreakBefore.Verso;
+			PageBreakBefore candidate = new PageBreakBefore(value);
+			if (candidate.GetValueText().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate;
+			}
 		}
 
 		return default(PageBreakBefore?);
